The order-detail display table gives one row per product line and nothing that sums them up. Anyone showing an order has to work out the ordered quantity, gift quantity and amount separately, and the table's cells are plain text, so they cannot simply be summed. It should be possible to ask for the table with a closing row labelled 合计 that carries those three sums. An order without lines should not get such a row. Callers who do not ask for it must keep getting exactly the table they get today.

The transformation walks the collection and writes one row per model, and the 金额 cell is worked out inline as EI0734 × (TM0030 − AM0100). That product exists only as an argument to Rows.Add; once the row is stored, nothing keeps it. A screen that wants the order's sum must either repeat the formula over the models or read the cells back out of the table.

Reading them back is awkward, because the columns are created from a name only and a DataColumn without a type holds strings. The amount 270 is stored as the text "270", so a caller has to parse each cell before adding. Repeating the formula elsewhere is worse, since the discount rule would then live in two places. The loop here is the one spot where the numbers are still numbers and the rule is already written down, so the sums belong here.

I considered giving the columns decimal types so that callers could sum them. That would alter how existing cells compare, sort and possibly print, and it would still leave every screen to build its own closing row. I also considered always appending the row, but a caller that treats each row as a product would then meet one with no barcode or product number. This class is used by the shopping cart and payment screens, so that risk is probably real. The row therefore has to be requested.

The request becomes a second parameter, withTotal, on a two-argument form of the method that holds the body. The one-argument form stays with its present signature and passes false. I prefer that to an optional parameter because code already compiled against the one-argument method keeps working without a rebuild. With false, the sums are never touched and no extra row is made, so the result is one row per model with the same values in the same order.

Take two models: the first has EI0734 3, TM0030 100, AM0100 10 and AI0033 1, the second has 2, 50, 0 and 0. Today the table has two rows with amounts 270 and 100, and nothing holds 370. With the total requested there are three rows, the last having 合计 under 品牌, 5 under 订货数量, 1 under 赠品数量 and 370 under 金额. Called with the collection alone, the method still returns just the first two rows.

An empty collection needs a decision. A lone row of zeros would make an empty order look as if it had content, so the row is added only when the table already has at least one. The other cells of the 合计 row stay unset: summing unit prices or discounts means nothing. Weight is tempting, but I cannot tell from this code whether AD0001 is per unit or per line, so leaving it blank is better than showing a doubtful figure.

The amount moves into a local variable, so the cell and the sum come from one evaluation of the formula and cannot drift apart. I keep it as var, so the value handed to Rows.Add has the same type as before. The sums are decimals fed through Convert.ToDecimal, which takes the usual numeric types and treats a missing nullable value as zero; that needs the System namespace. The closing row is filled by column name instead of position, which avoids a long run of empty arguments, but those names must match the registered columns exactly. The note at the top of the class and the method's summary should mention the optional row, since the latter now promises one row per model.

A test should pin down four things: the one-argument call gives as many rows as models; the two-model example ends in 合计 with 5, 1 and 370; an empty collection gives no rows even when the total is requested; and the product rows are identical with and without it. Because the cells are text, the test should parse the sums before comparing, as trailing zeros depend on the scale of the input decimals.

@@ -3,8 +3,9 @@
  * order-detail models into a display table. Each constructor creates its own DAL, and only the
  * second one hands it a WFPUSER_T0404Model. The two query methods return the DAL's DataTable
  * unchanged. AddOrderDetails copies the DAL's error text into Err afterwards, so Err is meaningful
- * only after that call.
+ * only after that call. The display table ends with a 合计 row only when the caller asks for it.
  */
+using System;
 using System.Data;
 using TALVENO.MODEL;
 using TALVENO.Localhost.DAL;
@@ -53,11 +54,20 @@
             }
         }
         /// <summary>
+        /// Builds the display table with one row per model and no 合计 row.
+        /// </summary>
+        public DataTable TransformationT0408ModelAidToDataTable(WFPUSER_T0408CollectionModelAid t0408s)
+        {
+            return TransformationT0408ModelAidToDataTable(t0408s, false);
+        }
+
+        /// <summary>
         /// Builds sixteen columns with no data type set and adds one row per model. Values are
         /// matched to columns by position, so adding or moving a column needs the matching argument
-        /// moved in Rows.Add.
+        /// moved in Rows.Add. When withTotal is true and there is at least one model, a last row
+        /// labelled 合计 carries the sums of 订货数量, 赠品数量 and 金额; its other cells stay unset.
         /// </summary>
-        public DataTable TransformationT0408ModelAidToDataTable(WFPUSER_T0408CollectionModelAid t0408s)
+        public DataTable TransformationT0408ModelAidToDataTable(WFPUSER_T0408CollectionModelAid t0408s, bool withTotal)
         {
             DataTable dt = new DataTable();
             dt.Columns.Add("品牌");
@@ -76,15 +86,37 @@
             dt.Columns.Add("可用库存");
             dt.Columns.Add("重量");
             dt.Columns.Add("产品图片");
+            decimal totalOrdered = 0;
+            decimal totalGifts = 0;
+            decimal totalAmount = 0;
             foreach (WFPUSER_T0408Model model0408 in t0408s)
             {
                 // The 金额 cell is EI0734 × (TM0030 − AM0100). For example, 3 units at a level price
                 // of 100 with a single-item discount of 10 give 3 × 90 = 270.
+                var amount = model0408.EI0734 * (model0408.TM0030 - model0408.AM0100);
                 dt.Rows.Add(model0408.TD0502, model0408.AC2037, model0408.TC0013,
                     model0408.EC0155, model0408.EC0123, model0408.AM0025, model0408.TM0030,
                     model0408.AM0100, model0408.TM0037, model0408.AM0024, model0408.EI0734,
-                    model0408.AI0033, model0408.EI0734 * (model0408.TM0030 - model0408.AM0100),
+                    model0408.AI0033, amount,
                     model0408.AI0030, model0408.AD0001, model0408.AC0534);
+
+                if (withTotal)
+                {
+                    totalOrdered += Convert.ToDecimal(model0408.EI0734);
+                    totalGifts += Convert.ToDecimal(model0408.AI0033);
+                    totalAmount += Convert.ToDecimal(amount);
+                }
+            }
+
+            // An empty collection gets no 合计 row, so an empty order stays an empty table.
+            if (withTotal && dt.Rows.Count > 0)
+            {
+                DataRow totalRow = dt.NewRow();
+                totalRow["品牌"] = "合计";
+                totalRow["订货数量"] = totalOrdered;
+                totalRow["赠品数量"] = totalGifts;
+                totalRow["金额"] = totalAmount;
+                dt.Rows.Add(totalRow);
             }
 
             return dt;
